The Add button on the work item section takes exactly one number. Typing several numbers, a stray space, a leading '#', or nothing at all makes the number parse fail outside any error handling, so the dialog breaks instead of showing a message. The same number can also be added twice, which then sends that id twice with the submission. Users should be able to add several work items at once, separated by commas, semicolons or spaces. Numbers already in the list should be skipped, and every entry that cannot be added should be explained in one alert.

Today AddWorkItem reads WorkflowItemIDTextBox and calls int.Parse on its whole text before the try block. Only the lookup through VstsHandler.GetWorkItemById and the append to WorkItems sit inside the try. So the parse has no protection. An empty box, "42, 57", "#42", or text with a letter in it throws a FormatException that no handler in the method catches. The user gets an error page instead of the alert the method already knows how to show, and the rebind and EnableOkButton call at the end never run.

The second gap is duplicates. Nothing checks whether the id is already in WorkItems, so pressing Add twice with 42 gives two rows reading "42 - Login". Both OK handlers turn WorkItems into workItemIds one entry per row, so the upload call then gets [42, 42]. Deleting one of those rows leaves the other, which is confusing. And entering work items one at a time is slow when a changeset covers several of them.

What I want is for AddWorkItem to accept a list. I split the text on commas, semicolons and whitespace and drop empty pieces. A leading '#' is allowed, because people often copy work item numbers in that form. Each token must be a positive whole number. I parse with NumberStyles.None and the invariant culture, so signs, thousands separators and decimals are rejected instead of being read oddly, and I require id > 0. Numbers repeated within the same input are folded silently, in the order typed. A token that fails is not dropped quietly; it is collected as invalid so the user hears about it.

I put the parsing in a private static helper, ParseWorkItemIds, which returns the ids and hands back the invalid tokens through an out parameter. It depends on nothing but the string, so a unit test can call it directly. The separator characters go in a static readonly array next to the WorkItems property, so the split and the comments describing it stay in one spot. A second small helper, ContainsWorkItem, answers whether WorkItems already holds an id, using List.Exists with a lambda. Neither needs a new import, because System.Globalization is already imported for CultureInfo.

In the handler, each parsed id is checked against the list first. If it is already there, I record "Work item N is already in the list." and move on. Otherwise the lookup and the append run inside their own try, one per id. A failing lookup for 57 then does not stop 42 and 60 from being added. The catch still logs the full exception through DiagnosticUtility.EventLog.LogError and still prefers the inner exception's message, as the current single alert does. The difference is that the message goes into a list of problems instead of straight to the browser.

I considered keeping one try around the whole loop, as the shape of the current code suggests. That would mean the first failure aborts the rest and the user has to work out which numbers went in. A per-id try costs nothing and gives a clear result. I also considered one alert per problem. But RegisterClientScriptBlock with the same key "alertMessage2" registers only once per response, so later messages would be lost. Joining all problems with newlines into a single alert under that same key keeps the existing registration and shows everything.

The VstsHandler used to be constructed inside the try. I keep that property by creating it lazily inside the per-id try the first time it is needed. If the constructor throws, that is reported like a lookup failure rather than escaping the method. The handler is also not built at all when there is nothing valid to look up.

Empty input gets its own message. When there are no ids and no invalid tokens, the text was empty or only separators, and I add "Enter at least one work item number." Without that, pressing Add on an empty box would silently do nothing. That would be friendlier than the current exception but still leave the user guessing.

Two examples. Input "42" for an item titled "Login", with an empty list. Under the present lines this adds "42 - Login" and shows no alert. Under the new lines it also adds "42 - Login", builds the same "Id - Title" text, and raises no alert, because the problem list stays empty. Input "42, #57 abc" with 42 already listed. Under the present lines int.Parse throws on the whole string and the request fails. Under the new lines 57 is looked up and added. The alert then reads "\"abc\" is not a valid work item number." and, on a new line, "Work item 42 is already in the list.", with invalid-token messages listed before the per-id ones in the order they were collected. JavaScriptStringEncode escapes the quotes and the newline, so the alert string stays intact.

The tail of the method still rebinds WorkItemsGrid to WorkItems and calls EnableOkButton whatever happened. The comment there says the grid shows the list unchanged after a failed lookup, which is no longer true when some numbers succeed. I reword it to say the grid and button reflect whatever the list now holds. The doc comment on AddWorkItem changes to describe multiple numbers, the separators, the '#' allowance, skipped duplicates and the single alert. The WorkItems property comment gains a note that AddWorkItem keeps ids distinct. The file's header comment, which says AddWorkItem simply adds to the list, is also reworded.

What a caller would notice is this. Several ids can be added per click. Duplicates are refused with a message. Bad or empty input produces an alert instead of an unhandled exception. Successful single-number input behaves exactly as before. OnPreRender, the delete command, EnableOkButton and both OK handlers are untouched. The handlers still build workItemIds from WorkItems row by row; they simply no longer see repeated ids coming from the Add button.

I leave the textbox text as it is after the click, as it is today. Clearing it, or leaving only the failed tokens, would be a separate change in how the page feels, and nothing in this task needs it.

The OK handlers do not need to dedupe workItemIds. The list is only grown through AddWorkItem, which now refuses duplicates, and rows are only removed through WorkItemsGrid_DeleteCommand. A view state list saved from an earlier version of the page would probably not survive into a new dialog anyway, since the dialog starts a fresh page.

A test should pin down ParseWorkItemIds. "12, 15 20" gives [12, 15, 20] with no invalid tokens. "#12;12" gives [12]. "-3 1.5 0 x" gives no ids and four invalid tokens. An empty or whitespace-only string gives nothing on either side. At the page level, adding the same number twice should leave one row and register one alert naming that number. A failed lookup in the middle of three numbers should still add the other two.

@@ -3,10 +3,11 @@
  * submits them either as a VSTS changeset or to GitHub. On the first request OnPreRender loads the
  * workflow alias and binds the file and script grids from VstsHandler. It also disables the
  * workflow checkbox when another user has an element of the workflow checked out. Work items live
- * in view state through the WorkItems list; AddWorkItem adds to it and the grid's delete command
- * removes from it. The row-bound handlers write HTML-encoded values into labels, and the two OK
- * handlers read them back through GetLabelText, build the path and selection lists, hand them to
- * the matching handler, and close the window with client script.
+ * in view state through the WorkItems list; AddWorkItem adds one or several typed numbers to it,
+ * skipping any already listed, and the grid's delete command removes from it. The row-bound
+ * handlers write HTML-encoded values into labels, and the two OK handlers read them back through
+ * GetLabelText, build the path and selection lists, hand them to the matching handler, and close
+ * the window with client script.
  */
 namespace SelleZo.Sequence.AppStudio.Vsts
 {
@@ -35,9 +36,14 @@
     public partial class VstsPage : System.Web.UI.Page
     {
         /// <summary>
+        /// Characters that separate work item numbers typed into WorkflowItemIDTextBox.
+        /// </summary>
+        private static readonly char[] WorkItemIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Work items the user has added, kept in view state so they survive postbacks. The list is
         /// created and stored on first access, so callers never get null and can add or remove
-        /// items in place without storing the list back.
+        /// items in place without storing the list back. AddWorkItem keeps the ids in it distinct.
         /// </summary>
         private List<WorkItemData> WorkItems
         {
@@ -565,8 +571,12 @@
         }
 
         /// <summary>
-        /// Looks up the work item whose number is typed into WorkflowItemIDTextBox and appends it
-        /// to WorkItems. The grid and the OK button are then refreshed.
+        /// Looks up every work item whose number is typed into WorkflowItemIDTextBox and appends
+        /// each one to WorkItems. Several numbers can be given at once, separated by commas,
+        /// semicolons or whitespace, and each may start with '#'; for example "12, #15 20" adds
+        /// items 12, 15 and 20. Numbers already in the list are skipped, and every entry that
+        /// cannot be added is reported in a single alert. The grid and the OK button are then
+        /// refreshed.
         /// </summary>
         protected void AddWorkItem(object sender, EventArgs e)
         {
@@ -579,32 +589,64 @@
 
             TextBox workflowItemIdTextBox = (TextBox)FindControl("WorkflowItemIDTextBox");
 
-            int id = int.Parse(workflowItemIdTextBox.Text);
-            try
-            {
-                VstsHandler handler = new VstsHandler();
-                var workItem = handler.GetWorkItemById(id);
-
-                // The display text is "Id - Title"; for example, item 42 titled "Login" becomes
-                // "42 - Login".
-                WorkItems.Add(
-                    new WorkItemData
-                    {
-                        Id = workItem.Id.Value,
-                        Text = string.Format("{0} - {1}", workItem.Id, workItem.Fields["System.Title"])
-                    }
-                );
-            }
-            catch (Exception ex)
-            {
-               DiagnosticUtility.EventLog.LogError(ex.ToString());
-               // Shows the inner exception's message when there is one, otherwise the exception's
-               // own message.
-               ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage2", "alert('" + HttpUtility.JavaScriptStringEncode((ex.InnerException ?? ex).Message) + "')", true);
-            }
-
-            // The rebind and OK re-evaluation also run when the lookup failed, so the grid and
-            // button show the list unchanged.
+            List<string> invalidEntries;
+            List<int> ids = ParseWorkItemIds(workflowItemIdTextBox.Text, out invalidEntries);
+
+            // Every entry that cannot be added is collected here and reported in one alert, so a
+            // single bad entry does not stop the others from being added.
+            List<string> problems = new List<string>();
+            foreach (string entry in invalidEntries)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a valid work item number.", entry));
+            }
+            if (ids.Count == 0 && invalidEntries.Count == 0)
+            {
+                problems.Add("Enter at least one work item number.");
+            }
+
+            VstsHandler handler = null;
+            foreach (int id in ids)
+            {
+                if (ContainsWorkItem(id))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Work item {0} is already in the list.", id));
+                    continue;
+                }
+
+                try
+                {
+                    if (handler == null)
+                    {
+                        handler = new VstsHandler();
+                    }
+                    var workItem = handler.GetWorkItemById(id);
+
+                    // The display text is "Id - Title"; for example, item 42 titled "Login" becomes
+                    // "42 - Login".
+                    WorkItems.Add(
+                        new WorkItemData
+                        {
+                            Id = workItem.Id.Value,
+                            Text = string.Format("{0} - {1}", workItem.Id, workItem.Fields["System.Title"])
+                        }
+                    );
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticUtility.EventLog.LogError(ex.ToString());
+                    // Keeps the inner exception's message when there is one, otherwise the
+                    // exception's own message.
+                    problems.Add((ex.InnerException ?? ex).Message);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage2", "alert('" + HttpUtility.JavaScriptStringEncode(string.Join("\n", problems)) + "')", true);
+            }
+
+            // The rebind and OK re-evaluation also run when some or all entries could not be
+            // added, so the grid and button show whatever the list now holds.
             WorkItemsGrid.DataSource = WorkItems;
             WorkItemsGrid.DataBind();
             DiagnosticUtility.EventLog.LogInformation("Before EnableOkButton()");
@@ -612,6 +654,49 @@
             EnableOkButton();
 
         }
+
+        /// <summary>
+        /// Splits the typed text on WorkItemIdSeparators and returns the distinct work item
+        /// numbers in the order typed. A leading '#' is allowed, so "#12" gives 12. Tokens that
+        /// are not positive whole numbers are returned through invalidEntries.
+        /// </summary>
+        private static List<int> ParseWorkItemIds(string text, out List<string> invalidEntries)
+        {
+            List<int> ids = new List<int>();
+            invalidEntries = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ids;
+            }
+
+            foreach (string token in text.Split(WorkItemIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(token.TrimStart('#'), NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0)
+                {
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                else
+                {
+                    invalidEntries.Add(token);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether a work item with the given id is already in WorkItems.
+        /// </summary>
+        private bool ContainsWorkItem(int id)
+        {
+            return WorkItems.Exists(item => item.Id == id);
+        }
+
         /// <summary>
         /// No body; the deploy method is read from the dropdown only when a submit handler runs.
         /// </summary>
